The advance prompt is meant to show one label sprite and one button caption, but it only ever hides the sprites it turned on itself. Any other label or caption left active in the scene stays on screen, drawn together with the chosen one, and a prompt that asks for NONE can still show text. Each call to ShowTxtLab should leave visible only the chosen elements of the two sprite arrays as they stand at the time of the call, whatever state the scene was saved in. Empty array slots that no prompt selects must stay harmless.

The comment at the top promises a prompt made of one label sprite and one button caption sprite. What keeps that promise today is a pair of remembered references, showTxtSprite and showButtonTxtSprite. Reset deactivates those two if they are set, and ShowInfomation overwrites them with the newly chosen elements before activating them. The class therefore knows how to undo its own last step and nothing more.

The gap is in the starting state. Both references begin as null, so the first Reset hides nothing at all. If somebody saves the scene with a label active, which is easy to do while positioning overlapping text sprites, that label stays on. It is not only a first-prompt problem either: an element that was active from the start and is never chosen is never remembered, so no later Reset touches it. The code quietly relies on every element having been switched off by hand beforehand. The existing selection test does exactly that, deactivating all its sprites before the first prompt.

Take two labels, both active when the scene loads, and a first call asking for label 1 and button 0. At present showTxtSprite is null, Reset skips it, and ShowInfomation activates element 1, which leaves the labels at true, true: two texts on top of each other. With the new lines Reset first switches off both elements, then element 1 is activated, giving false, true. The NONE case is just as visible. With label 0 left active and a call passing AdvanceTxtType.NONE, nothing deactivates it now, so text appears where none was asked for; afterwards the label array ends up entirely inactive.

I want Reset to establish the state rather than undo a step, so it hides every element of advanceLableTextSprite and advanceButtonTxtSprite. Those arrays already define which sprites belong to the prompt, so there is no need for a second record. Once everything in them is hidden, the remembered references carry no information, and I drop both fields instead of keeping two mechanisms for one job. ShowInfomation then just activates the indexed element.

One alternative is to deactivate everything once in Awake and keep the remembered references. That fixes the saved scene, but it depends on the arrays being filled before Awake runs, which is not so for a component that is added from code and given its arrays afterwards. It also misses a sprite that something else activates later. Another is a single loop that sets each element active according to whether its index matches. That breaks if the same sprite sits in two slots, because a later non-matching slot would switch it off again. Hiding everything first and showing second avoids that.

Walking whole arrays touches slots that were never touched before, so I have to be careful not to introduce new failures. An enum value nobody uses may well have an empty slot, and a prompt that always passes NONE for one half may have no array for it. Both are fine today because neither is dereferenced, so the hiding helper skips a null array and null elements. A chosen slot that is empty still fails when ShowInfomation uses it, as it does now; I don't want to mask a real setup mistake.

There is one difference in scope. The remembered references would still hide a shown sprite after its array had been replaced, whereas the new code only reaches what the arrays hold at the time of the call. The arrays are probably filled in the inspector and left alone, so I accept that and state the rule in the comment above them. The cost is a short loop over two small arrays each time a prompt opens, which is negligible.

A test should leave all sprites active, request label 1 and button 0, and check that exactly those two are active. A second should pass NONE for the label with one label left on and expect none active, and a third should put an empty slot beside the chosen one and expect no exception. The existing sequence, label 0 and then label 1, must still end at false, true.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt made of one label sprite and one button caption sprite, chosen by enum value,
- * then opens the advance pack view. ShowTxtLab clears the last prompt, stores the callback, shows
- * the chosen sprites and opens the view. PressButton later runs whatever callback is stored.
+ * then opens the advance pack view. ShowTxtLab hides every sprite in both arrays, stores the
+ * callback, shows the chosen sprites and opens the view. A value of NONE leaves that half of the
+ * prompt empty. PressButton later runs whatever callback is stored.
  */
 using UnityEngine;
 
@@ -13,23 +14,37 @@
     /// <summary>
     /// The enum values index these arrays directly: value n shows element n. Array order must match
     /// enum order, and NONE is never used as an index.
+    /// Every element is hidden before a prompt is shown, so the scene may leave any of them active.
+    /// Only sprites that are in the arrays at that moment are hidden. Slots no prompt selects may be
+    /// left empty.
     /// </summary>
     public UISprite[] advanceLableTextSprite;//显示的图片放这
     public UISprite[] advanceButtonTxtSprite;//显示按钮的图片字
     AdvanceButtonType advanceButtonTxtType;
     AdvanceTxtType advanceTxtType;
-    UISprite showTxtSprite = null;
-    UISprite showButtonTxtSprite = null;
     public GameObject AdvancePanel;
     void Reset()
     {
         advanceButtonTxtType = AdvanceButtonType.NONE;
         advanceTxtType = AdvanceTxtType.NONE;
-        if (showTxtSprite != null)
-            showTxtSprite.gameObject.SetActive(false);
-        if (showButtonTxtSprite != null)
-            showButtonTxtSprite.gameObject.SetActive(false);
+        HideAllSprites(advanceLableTextSprite);
+        HideAllSprites(advanceButtonTxtSprite);
         OnGoToHandleEvent = null;
+    }
+    /// <summary>
+    /// Hides every sprite in the array. The array itself or single slots may be unassigned, since
+    /// prompts that pass NONE or other values never use them.
+    /// </summary>
+    /// <param name="sprites"></param>
+    void HideAllSprites(UISprite[] sprites)
+    {
+        if (sprites == null)
+            return;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null)
+                sprites[i].gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// 显示文本框的内容
@@ -40,13 +55,11 @@
     {
         if (advTxtType != AdvanceTxtType.NONE)
         {
-            showTxtSprite = advanceLableTextSprite[(int)advTxtType];
-            showTxtSprite.gameObject.SetActive(true);
+            advanceLableTextSprite[(int)advTxtType].gameObject.SetActive(true);
         }
         if (advButtonTxtType != AdvanceButtonType.NONE)
         {
-            showButtonTxtSprite = advanceButtonTxtSprite[(int)advButtonTxtType];
-            showButtonTxtSprite.gameObject.SetActive(true);
+            advanceButtonTxtSprite[(int)advButtonTxtType].gameObject.SetActive(true);
         }
     }
     /// <summary>
